The log cleanup test only passes in a clean log folder. Files from earlier runs, or an appender file created long ago, change which files count as the newest, and the test then fails. It should give the same result whatever the folder held before.

The cleanup test configures log4net, finds the folder of `LogFileAppender`, writes 30 old files there, and expects that after `LogCleanup.Perform()` the folder holds exactly the 24 newest old files plus the appender's file. This assumes two things the test never sets up: that no other files are in the folder, and that the appender's file is newer than every old file. The comment above the assertion says the file was "made when log4net was configured". That is only true on the first run. The folder lives under `TestEnvironment.DataFolder`, and neither this test nor cleanup removes the appender's file, so on later runs it already exists. log4net then appends to it, and its creation time stays at whatever it was before.

Two cases break the test. First, suppose an earlier run left a file created ten minutes ago. There are then 32 files, and the cleanup keeps 25. That stale file is among the newest, so it survives and `old06` is deleted, and the expected list no longer matches. Second, suppose the appender's file was created two hours ago. It is now older than every old file, so it counts among the oldest and no longer stays with the newest 24. With the fix, the folder holds only the 30 old files and an appender file dated now, so `old00` to `old05` go and the rest stay, on every run.

I can't simply empty the folder, because log4net holds the appender's file open. Instead I delete every file except `appender.File`, then set that file's creation time to `DateTime.UtcNow`. That is later than any old file, whose newest time is an hour ago plus 29 minutes. The paths compare cleanly because `folder` comes from `Path.GetDirectoryName(appender.File)` and `Directory.GetFiles(folder)` builds its entries from that folder. The final assertion already relies on the same string equality. Setting only the creation time needs attribute access, not data access, so the open handle should not block it.

The checks stay exactly as they are. Only the comment about the appender's file becomes false, and I reword it to name where its age now comes from.

@@ -29,6 +29,15 @@
             var folder = Path.GetDirectoryName(appender.File);
             Assert.Equal(Path.Combine(TestEnvironment.DataFolder, "FMB.Configurator", "Logs"), folder);
 
+            // Files left by earlier runs would count towards the ones kept, so only the appender's
+            // own file stays. It is held open and may date from an earlier run, so its creation
+            // time is set to now to make it newer than every old file.
+            foreach (var stale in Directory.GetFiles(folder).Where(x => x != appender.File))
+            {
+                File.Delete(stale);
+            }
+            File.SetCreationTimeUtc(appender.File, DateTime.UtcNow);
+
             // Each old file a minute newer than the one before, so the order does not hang on the
             // clock's resolution.
             var files = Enumerable.Range(0, 30).Select(i =>
@@ -42,8 +51,8 @@
             // Of the 31 files, 25 remain: the 6 oldest of the old files are deleted.
             LogCleanup.Perform();
 
-            // The appender's own file, made when log4net was configured, is the newest: it stays
-            // with the 24 newest old files.
+            // The appender's own file, dated now above, is the newest: it stays with the 24 newest
+            // old files.
             Assert.Equal(files.Skip(6).Append(appender.File).OrderBy(x => x), Directory.GetFiles(folder).OrderBy(x => x));
         }
 
